A login can be reported as successful even though the telop controller never issued a session. If the controller's response carries a communication result of Success and a true execute result but no session ID, each round is treated as failed and logged out. PrepareStart nevertheless returns true with an empty message, so the caller carries on without a usable session.

A login whose last response has a null or empty session ID should count as failed: PrepareStart returns false and the message is "Login Error", even when a cancel was requested. Logins that do receive a session ID must behave as they do today.

PrepareStart judges a login response in two places, and the two do not agree. Inside the loop, a round succeeds only when `_response.SessionID` is neither empty nor null, `CommResult` is `Success` and `ExecuteResult` is true. After the loop, the code that picks the message and the return value looks only at `CommResult` and `ExecuteResult`. The session ID plays no part in that second judgement, and this is the cause of the problem.

The gap opens when the controller answers with good result codes but without a session ID. The loop takes the branch for a missing session and sends a logout with whatever session ID the actor data already holds. If the last round ends the same way, the check after the loop finds nothing wrong with the result codes. The method then reports success for a login that its own loop has just rejected and logged out.

Take a last response with `SessionID` equal to "", `CommResult` equal to `Success` and `ExecuteResult` equal to true, and no cancel. Under the present lines `msg` stays "", `ErrorProcMsg` receives that empty string and the method returns true. With the new check `msg` becomes "Login Error", the same text goes into `ErrorProcMsg` and the method returns false. A null `SessionID` gives the same results in both cases.

With the same response and `_abort` set, the present code falls through to the second condition and returns true with the message "Abort". A failed login already takes precedence over "Abort", so this case also has to become "Login Error" with a false return value. By contrast, a response with session ID "S1" and good result codes keeps its current outcome: true with an empty message, or true with "Abort" after a cancel. A response with bad result codes still gives "Login Error" and false, whether or not it has a session ID.

I want one definition of success that both judgements use, so I put the three conditions into a private method, `IsLoginSucceeded`, which reads `_response`. Adding a session ID comparison to both conditions after the loop would also work, but the rule would then be written out three times, and it is exactly such a difference between copies that causes this problem. A flag set just before the loop's `break` is another option. I prefer the method because it ties the result to the response itself and gives the rule a place to be documented.

The outer test on the session ID inside the loop has to stay. It decides more than success: a rejected login that did issue a session and a response without any session are handled in separate branches. Only the inner condition changes to the shared check. At that point the session ID is already known to be non-empty, so the repeated test inside the method cannot change which branch runs, and the requests sent to the controller stay the same.

After the loop I evaluate the check once and use the result for both the message and the return value, so these two cannot drift apart either. `ErrorProcMsg` is still written unconditionally. The comments need care as well: the header should say that a missing session ID means a failed login, and the comment in the branch without a session should say that good result codes do not rescue the round. I don't extend the rule to session IDs made only of whitespace, because the loop accepts those today and nothing here says they are invalid.

A test should feed responses with good result codes and a null or empty session ID in every round, and expect false, "Login Error" in both `msg` and `ErrorProcMsg`, and a logout after each failed round. It should repeat the case with `Cancel` called beforehand. It should also pin down a first round without a session ID followed by a second round with one, which must still return true with the second round's session stored. Finally, a normal login and a normal login with a cancel should keep their present messages and return values.

@@ -2,9 +2,10 @@
  * Logs in to the telop controller and stores the returned session on the shared actor data. The
  * constructor builds two fixed request documents once, a login command and a logout command, and
  * serializes each into an indented UTF-8 string. PrepareStart makes up to two login rounds and
- * sends a logout whenever a round fails. On success it leaves the session ID and the delivery list
- * on the actor data, where the logout actor later reads them. Cancel only raises a flag that
- * changes the reported message.
+ * sends a logout whenever a round fails. A response without a session ID counts as a failed login,
+ * even when its result codes report success. On success PrepareStart leaves the session ID and the
+ * delivery list on the actor data, where the logout actor later reads them. Cancel only raises a
+ * flag that changes the reported message.
  */
 using System.IO;
 using System.Text;
@@ -85,10 +86,10 @@
 
                 // A round succeeds only with a non-empty session ID, Success as the communication
                 // result and a true execute result. In that case the session is stored and the
-                // loop ends.
+                // loop ends. The judgement after the loop uses the same check.
                 if ( _response.SessionID != string.Empty && _response.SessionID != null )
                 {
-                    if (_response.CommResult == TelopCommunicator.comm.ResultCode.Success && _response.ExecuteResult == true)
+                    if (this.IsLoginSucceeded())
                     {
                         exeActorData.SessionId = _response.SessionID;
                         exeActorData.ContentsDeliveryList = _contentsList;
@@ -105,8 +106,9 @@
                 }
                 else
                 {
-                    // With no session ID in the response, the logout goes out with whatever
-                    // session ID the actor data already holds.
+                    // With no session ID in the response, the round has failed even if the result
+                    // codes report success. The logout goes out with whatever session ID the
+                    // actor data already holds.
                     response = null;
                     response = exeActorData.Client.Logout(exeActorData.SessionId, xmlStringLogout);
                 }
@@ -119,18 +121,18 @@
 
             // ログイン処理成否の判定
             msg = "";
-            // Only the last round's response decides the outcome. Login Error takes precedence
-            // over Abort, and Abort alone neither fails the call nor stops the retry loop.
-            if ( _response.CommResult != TelopCommunicator.comm.ResultCode.Success || _response.ExecuteResult != true )
+            // Only the last round's response decides the outcome, and it needs a session ID as
+            // well as good result codes. Login Error takes precedence over Abort, and Abort alone
+            // neither fails the call nor stops the retry loop.
+            bool succeeded = this.IsLoginSucceeded();
+            if ( !succeeded )
                 msg = "Login Error";
             else if ( _abort )
                 msg = "Abort";
             // The message is written unconditionally, so an empty string here replaces any earlier
             // one. The logout and send actors write theirs only while it is still empty.
             exeActorData.ErrorProcMsg = msg;
-            if ( _response.CommResult != TelopCommunicator.comm.ResultCode.Success || _response.ExecuteResult != true )
-                return false;
-            return true;
+            return succeeded;
         }
 
         /// <summary>
@@ -140,6 +142,22 @@
         {
             _abort = true;
             return true;
+        }
+
+        /// <summary>
+        /// ログイン成否の判定
+        /// </summary>
+        /// <remarks>
+        /// Checks the current response. Without a session ID the login is unusable, so a null or
+        /// empty one is a failure whatever the result codes say.
+        /// </remarks>
+        private bool IsLoginSucceeded()
+        {
+            if ( string.IsNullOrEmpty( _response.SessionID ) )
+                return false;
+
+            return _response.CommResult == TelopCommunicator.comm.ResultCode.Success
+                && _response.ExecuteResult == true;
         }
 
         /// <summary>
